GuestDTO holds every date and number needed to judge a guest's documents: birth date, passport issue and expiry dates, the permitted stay end date, the national id and passport numbers, and the identity image fields. It offers no way to ask the obvious questions, though. How old is the guest, is the passport valid on the arrival date, how many days of stay are left, are both identity images present? Each screen has to answer these itself, and the null dates and time-of-day parts make that easy to get subtly wrong. The DTO should answer these checks for a date the caller chooses. Its serialized shape must stay the same.

The class is a flat bag of guest data. The only logic in it is the FullName getter, which joins FirstName and LastName. The header comment says as much: FullName is the only computed member. Everything else is an auto-property. The dates are all nullable DateTime values, and the doc comment on DateOfBirth says an unknown date is null rather than DateTime.MinValue. That choice is good for honesty, but it pushes work onto whoever reads the dates. Every check has to test HasValue first, decide what "unknown" means, and strip the time of day before comparing.

The guest record clearly exists to support front-desk and reporting work that depends on exactly these questions. The fields TcNo, PassportNo, PasDateOfIssue, PasDateOfExpiry, ExpireDateOfStay, TypeOfVisa, PointOfEntry, IdentityImageFront and IdentityImageBack only make sense if something later checks them. As the class stands, the guest panel and the mail survey both carry a GuestDTO in a Guest property. Anything they need to know about the guest's documents has to be worked out from raw fields at each use site. That is the gap: the knowledge of what counts as a valid passport or an expired stay lives nowhere, so it is probably duplicated and may disagree between places.

I want the answers on the DTO itself, but I must not change what the DTO looks like on the wire. Newtonsoft.Json is already imported, and these objects are almost certainly serialized to and from clients and stored payloads. A new read-only property such as an Age getter would show up as a new JSON field. A property that depends on "today" would also make the serialized value depend on when serialization ran. So every addition is a method, not a property. Newtonsoft serializes public properties and fields, not methods, so the JSON for a GuestDTO stays byte-for-byte as it is. FullName stays exactly as it is too. Its documented trailing-space behaviour is something callers may already rely on, and nothing in this task asks me to change it.

The second design choice is that every date check takes the reference date as a parameter instead of reading DateTime.Now. Arrival checks want the arrival date, reports want the report date, and tests want a fixed date. A hidden clock would make all three awkward. Every date check compares date.Date against the stored value's .Date, so a reference of 14:30 on the expiry day still counts as that day. A guest whose passport runs out "on" a date is still covered on that date.

For unknown data I return nullable results. GetAgeOn returns int?. IsPassportValidOn and IsStayExpiredOn return bool?. The day-count methods return int?. Returning false or 0 for "unknown" would repeat the exact confusion the class already warns about with its nullable status codes, where null and 0 are different values. A caller that wants a strict yes can compare with == true, and that is what the combined check at the end of the class does.

GetAgeOn computes whole years the usual way. It subtracts the years, then takes one off if the birthday has not come round yet in the reference year, using birth.AddYears(age) as the anniversary. It returns null when DateOfBirth is missing. It also returns null when the birth date lies after the reference date, because a negative age is a data error, not an age. For example, with DateOfBirth 1990-06-15, a reference of 2024-06-14 gives 34 minus one, which is 33. A reference of 2024-06-15 gives 34. Today neither value is available from the DTO at all. A leap-day birth of 2000-02-29 checked on 2001-02-28 gives 1, because AddYears clamps the anniversary to 28 February. That edge is worth a test so nobody "fixes" it by accident.

IsPassportValidOn needs PasDateOfExpiry. Without it the answer is null. If PasDateOfIssue is known and lies after the reference day, the passport is not yet valid and the result is false. Otherwise the result is whether the expiry day is on or after the reference day. Take an expiry of 2024-03-01. A reference of 2024-03-01 14:30 gives true, and GetPassportDaysRemaining gives 0. A reference of 2024-03-02 gives false and -1. I keep the days-remaining value signed so that "expired three days ago" is distinguishable from "expires in three days". The cast from TotalDays is exact because both operands are midnight values.

The stay-related pair mirrors this on ExpireDateOfStay. GetStayDaysRemaining gives the signed day count or null. IsStayExpiredOn is true only once that count goes below zero, so the last permitted day is not yet expired. Building the boolean on top of the day count keeps the two consistent by construction. For the passport I keep the check separate, because the issue-date condition has no counterpart in the day count.

HasIdentityNumber answers whether either TcNo or PassportNo holds something other than whitespace. HasIdentityImages requires both IdentityImageFront and IdentityImageBack to be non-blank. A single side of an identity card is not a usable copy, and callers that only care about one side can still read the string directly. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because these values are typed in by hand and stray spaces are likely.

The combined check, HasUsableIdentityOn, treats a guest as identified on a date when TcNo is present, or when PassportNo is present and IsPassportValidOn returns true. An unknown passport expiry does not count as usable. That is the conservative reading, and I document it on the method. The TcNo branch has no date component because the class stores no expiry for that number. DateOfIssue and the card fields describe issuance only.

I considered a single method returning a list of problems as text. That would pin message wording into a data class and make localisation and testing harder. Separate small predicates are easier to combine at the call site and match the flat style of the class. I also considered putting the logic in an extension class elsewhere. But the class is the one place all callers already share, and the checks read nothing but its own fields.

The header comment becomes false once methods exist, because it calls FullName the only computed member. I reword it to say FullName is the only computed property, and add a sentence that the date checks are methods taking a caller-supplied date and add nothing to the serialized form. I also extend the nullable-date doc comment on DateOfBirth so it points out that the checks return null when a needed date is unknown. Nothing else changes. No property is renamed or retyped, FullName is untouched, and the list initialiser in the CRM region stays as it is. The uses that hold a GuestDTO in a Guest property keep compiling and getting the same object.

Tests should pin down the following. Age just before, on and after a birthday, including the leap-day case and a birth date after the reference date returning null. Passport validity exactly on the expiry day with a non-midnight reference time, the day after, a not-yet-issued passport, and a missing expiry giving null. Signed day counts in both directions. Stay expiry on the last permitted day being false. Whitespace-only TcNo and PassportNo counting as absent. HasUsableIdentityOn being false when only a passport number with unknown expiry exists. One more test should serialize a GuestDTO with Newtonsoft and confirm no new keys appear.

@@ -1,7 +1,9 @@
 /*
  * Describes a guest profile as flat fields: names, identity and passport data, contact and address
- * details, status and loyalty figures, and audit fields. FullName is the only computed member and
- * is rebuilt from FirstName and LastName on each read. The CRM region groups lists of other DTOs
+ * details, status and loyalty figures, and audit fields. FullName is the only computed property and
+ * is rebuilt from FirstName and LastName on each read. A few methods check the identity, passport
+ * and stay data against a date the caller passes; as methods they add nothing to the serialized
+ * form. The CRM region groups lists of other DTOs
  * from this namespace, namely communications, reservations, addresses, properties and image links,
  * so one GuestDTO can carry a guest together with those records. Only ImageUrls is created with
  * the object; the other lists stay null until assigned.
@@ -33,13 +35,38 @@
         public string IdPortfolioNo { get; set; }
         public string Serial { get; set; }
         public string TcNo { get; set; }
+        /// <summary>
+        /// True when TcNo or PassportNo holds something other than whitespace.
+        /// </summary>
+        public bool HasIdentityNumber()
+        {
+            return !string.IsNullOrWhiteSpace(TcNo) || !string.IsNullOrWhiteSpace(PassportNo);
+        }
         public string FatherName { get; set; }
         public string MotherName { get; set; }
         /// <summary>
         /// The date fields here are nullable, so an unknown date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The date checks in this class take the reference date as a parameter,
+        /// compare date parts only, and return null when a date they need is unknown.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// Age in whole years on the given date, or null when DateOfBirth is unknown or lies after
+        /// the given date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+                return null;
+            DateTime birth = DateOfBirth.Value.Date;
+            DateTime day = date.Date;
+            if (birth > day)
+                return null;
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+                age--;
+            return age;
+        }
         public string PlaceOfBirth { get; set; }
         public string Province { get; set; }
         public string County { get; set; }
@@ -56,6 +83,29 @@
         public string PasPlaceOfIssue { get; set; }
         public DateTime? PasDateOfIssue { get; set; }
         public DateTime? PasDateOfExpiry { get; set; }
+        /// <summary>
+        /// True when the passport is valid on the given date: not issued after that day (when
+        /// PasDateOfIssue is known) and expiring on or after it. Null when PasDateOfExpiry is unknown.
+        /// </summary>
+        public bool? IsPassportValidOn(DateTime date)
+        {
+            if (!PasDateOfExpiry.HasValue)
+                return null;
+            DateTime day = date.Date;
+            if (PasDateOfIssue.HasValue && PasDateOfIssue.Value.Date > day)
+                return false;
+            return PasDateOfExpiry.Value.Date >= day;
+        }
+        /// <summary>
+        /// Whole days from the given date to PasDateOfExpiry, negative once expired, or null when
+        /// the expiry date is unknown.
+        /// </summary>
+        public int? GetPassportDaysRemaining(DateTime date)
+        {
+            if (!PasDateOfExpiry.HasValue)
+                return null;
+            return (int)(PasDateOfExpiry.Value.Date - date.Date).TotalDays;
+        }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -101,6 +151,27 @@
         public string TmNo { get; set; }
         public string Relation { get; set; }
         public DateTime? ExpireDateOfStay { get; set; }
+        /// <summary>
+        /// Whole days from the given date to ExpireDateOfStay, negative once passed, or null when
+        /// the stay end date is unknown.
+        /// </summary>
+        public int? GetStayDaysRemaining(DateTime date)
+        {
+            if (!ExpireDateOfStay.HasValue)
+                return null;
+            return (int)(ExpireDateOfStay.Value.Date - date.Date).TotalDays;
+        }
+        /// <summary>
+        /// True once the given date is after ExpireDateOfStay; the last permitted day is not yet
+        /// expired. Null when the stay end date is unknown.
+        /// </summary>
+        public bool? IsStayExpiredOn(DateTime date)
+        {
+            int? days = GetStayDaysRemaining(date);
+            if (!days.HasValue)
+                return null;
+            return days.Value < 0;
+        }
         public DateTime? CardDate { get; set; }
         public int? EmailSend { get; set; }
         public int? OnlineGuestId { get; set; }
@@ -149,6 +220,14 @@
         public string IdentityImageFront { get; set; }
         public string IdentityImageBack { get; set; }
         /// <summary>
+        /// True only when both the front and the back identity image hold something other than
+        /// whitespace.
+        /// </summary>
+        public bool HasIdentityImages()
+        {
+            return !string.IsNullOrWhiteSpace(IdentityImageFront) && !string.IsNullOrWhiteSpace(IdentityImageBack);
+        }
+        /// <summary>
         /// KvkkType and Private are non-nullable ints and read 0 when never set.
         /// </summary>
         public int KvkkType { get; set; }
@@ -160,5 +239,17 @@
         #endregion
         public string EncryptedRecId { get; set; }
         public Guid? GrpGuestId { get; set; }
+
+        /// <summary>
+        /// True when the guest can be identified on the given date: TcNo is present, or PassportNo
+        /// is present and the passport is known to be valid on that date. A passport whose expiry
+        /// date is unknown does not count.
+        /// </summary>
+        public bool HasUsableIdentityOn(DateTime date)
+        {
+            if (!string.IsNullOrWhiteSpace(TcNo))
+                return true;
+            return !string.IsNullOrWhiteSpace(PassportNo) && IsPassportValidOn(date) == true;
+        }
     }
 }
